An analysis's quantitation settings can only be loaded wholesale: reading them from XML overwrites every field, including the analysis's ID and its raw channel reference. Someone who wants to reuse the thresholds, scale mode, flags and normalisation of a template on an existing analysis has to save and restore the rest by hand. Please make it possible to take over just those settings from a template. The analysis keeps its ID, channel and page, settings the template leaves out keep their current values, and the template path and file name on the analysis show which template was used. Normal reading and writing must stay as they are.

ReadXml has one mode. With a non-null container it overwrites every field, as its own summary says, and it ends by replacing NormalisationSettings with a fresh instance. That is right for loading a stored experiment, where the element describes the analysis completely. It is wrong for a template, because the ID and RawChannelRef in a template belong to whatever analysis the template was made from. The class already carries TemplateFilename, documented as the path of the template file, so it knows about templates but offers no way to apply one.

The distinction matters to the rest of the program. RotorGene_6000.cs creates analyses with RawChannelRef and ID set and nothing else, and those two values tie the analysis to its data. If I call ReadXml on such an object with a template element, both are lost. A caller could save them and put them back, but would also have to remember Page and the template names, and would have to know that missing values overwrite existing ones. I would rather have that knowledge in this class, so I add ApplyTemplate, which takes the container and the template's path.

I consider giving ReadXml a flag that skips some fields. That spreads conditions through a method whose strength is being a flat list, and an exception halfway would leave the analysis with a mixture of old and new settings. Instead I let ReadXml fill a separate Quantitate and then copy over only the settings. The element names and the handling of true and false markers are thus reused, and if a value in the template cannot be read and a getter throws, the target has not been touched yet. ReadXml keeps its code; only its summary gains a pointer to the new method.

For a partial template, each of Threshold, LeftThreshold, ScaleMode, BestFitFixed and InvertSignal uses the template's value if there is one and the current value otherwise. This relies on the LinqSerilizationUtils getters yielding null for an absent element. The nullable properties make that probable, but it still has to be checked, since a getter that returned zero or false would override the current value. NormalisationSettings needs its own test: ReadXml always creates an instance, so a null check on the result would never detect an absent element. I therefore look for the element itself and replace the object only when it is there.

Take an analysis with ID 4, Threshold 0.25, RawChannelRef "Cycling A.Green" and InvertSignal true, and a template with ID 1, Threshold 0.1, RawChannelRef "Cycling A.Yellow" and no InvertSignal element. Today the only route is ReadXml, which leaves ID 1 and the yellow channel on the analysis, with InvertSignal set to whatever the getter returns for a missing element. With ApplyTemplate and the path "templates/assay.xml", the analysis keeps ID 4 and the green channel, Threshold becomes 0.1, and InvertSignal stays true provided the getter returns null.

The template reference has to move along with the settings, otherwise the analysis would name an old template while using new values. I set TemplateFilename to the given path and TemplateBaseFilename to its last part, "assay.xml" in the example, extension included. Any template names stored inside the template are ignored. A null path clears both, which suits settings that do not come from a file. Path.GetFileName follows the separators of the running platform, so a backslash path is only split on Windows; I accept that for a program that probably runs there. It needs the System.IO import.

A null container returns at once and changes nothing, the template names included, which matches how ReadXml treats null. I leave Page alone because it probably says where the analysis is displayed, not how it is calculated. The stored format is unaffected, since the two template fields already exist as properties.

Tests should pin the example above, including the unchanged ID, channel and page. Another should apply a template without a NormalisationSettings element and assert that the existing object is still the same instance, and then one with the element and assert that it is replaced. A third should cover the null container and the null path. A template with an unreadable number is also worth a case: if the getter throws, every property must still hold its earlier value.

@@ -4,8 +4,10 @@
  * adds them back in the same fixed order. The nested NormalisationSettings reads and writes its
  * own child element. Boolean flags are read against Utils true and false markers and written
  * through Utils.ConvertBoolToRotorGene3000String. The parameterless WriteXml wraps everything in a
- * Quantitate root that ReadXml can take back in.
+ * Quantitate root that ReadXml can take back in. ApplyTemplate takes over only the calculation
+ * settings of such an element and leaves the identity of the analysis alone.
  */
+using System.IO;
 using System.Xml.Linq;
 
 using Utilities.XmlParsing;
@@ -67,7 +69,7 @@
 
         private string templateFilename;
         /// <summary>
-        /// path of the template file
+        /// path of the template file, set together with TemplateBaseFilename by ApplyTemplate
         /// </summary>
         public string TemplateFilename { get { return templateFilename; } set { templateFilename = value; } }
 
@@ -86,7 +88,8 @@
         /// <summary>
         /// A null container returns at once and leaves earlier values in place. Otherwise every
         /// field is overwritten, and what an absent element yields is decided by the
-        /// LinqSerilizationUtils getter.
+        /// LinqSerilizationUtils getter. This includes ID and RawChannelRef; use ApplyTemplate to
+        /// keep them.
         /// </summary>
         public void ReadXml(XContainer quantitate)
         {
@@ -109,6 +112,38 @@
             // is absent.
             NormalisationSettings = new NormalisationSettings();
             NormalisationSettings.ReadXml(LinqSerilizationUtils.GetElementByName(quantitate, "NormalisationSettings"));
+        }
+
+        /// <summary>
+        /// Takes over thresholds, scale mode, flags and normalisation from a template. ID,
+        /// RawChannelRef and Page are kept, and so is every setting the template has no value for.
+        /// A null template changes nothing.
+        /// </summary>
+        /// <param name="template">container with the same child elements that ReadXml expects</param>
+        /// <param name="templateFilename">path of the template, null if it is not from a file</param>
+        public void ApplyTemplate(XContainer template, string templateFilename)
+        {
+            if (template == null)
+                return;
+            // Everything that may throw runs before the first assignment, so an unreadable
+            // template leaves this analysis as it was.
+            Quantitate source = new Quantitate();
+            source.ReadXml(template);
+            string baseFilename = Path.GetFileName(templateFilename);
+            bool hasNormalisation = LinqSerilizationUtils.GetElementByName(template, "NormalisationSettings") != null;
+
+            Threshold = source.Threshold ?? Threshold;
+            LeftThreshold = source.LeftThreshold ?? LeftThreshold;
+            ScaleMode = source.ScaleMode ?? ScaleMode;
+            BestFitFixed = source.BestFitFixed ?? BestFitFixed;
+            InvertSignal = source.InvertSignal ?? InvertSignal;
+            // ReadXml creates the instance even without an element, so a null check on
+            // source.NormalisationSettings would not detect a missing one.
+            if (hasNormalisation)
+                NormalisationSettings = source.NormalisationSettings;
+            // The template's own file names are ignored in favour of the file it was read from.
+            TemplateFilename = templateFilename;
+            TemplateBaseFilename = baseFilename;
         }
 
         /// <summary>
